Resale publications and their grants can only be looked up efficiently from the publishing brokerage or from a known publication. Finding every publication of one unit, every publication recorded against one owner record, or every publication shared with one brokerage has no index to start from, so the work grows with the whole table. Deleting a unit or company has to make similar checks. We want these three lookups backed by indexes, described identically in the model and in the created tables, and databases that already exist must gain them on the next start.

Both indexes on ResalePublications lead with BrokerageCompanyId: one continues with Audience, the other with PropertyUnitId and is limited to rows where Audience is not 0. They serve a brokerage looking at its own publications. Asked from the unit's side, neither offers a leading column to search on, and the second lacks the Audience 0 rows altogether. The grants table is similar: its primary key is ResalePublicationId followed by BrokerageCompanyId, which suits listing the grants of a publication but not listing what one brokerage has been granted.

The foreign keys make this matter even if no screen runs such a query. When a company is deleted, the database must find out whether a grant still references it, because that reference is ON DELETE RESTRICT. PostgreSQL does not index the referencing side of a foreign key by itself, and the SQL creates no such index. The model is a little different: EF Core normally adds an index for a foreign key no other index leads with, so the model probably already describes indexes the SQL never makes. Stating them explicitly in both places closes that gap.

Take a unit U published by brokerages A, B and C, with C's row at Audience 0. A query for PropertyUnitId = U under the present indexes has to walk the table or a whole index, and the filtered one cannot even return C's row. With an index on PropertyUnitId and Audience, the database goes straight to the three entries for U, and a query that also asks for Audience <> 0 can discard C's entry from the index alone. The result is the same three or two rows; only the path to them changes.

For grants, suppose brokerage B holds grants on publications P1 and P7. WHERE BrokerageCompanyId = B has no leading key column today. I add the same two columns in reverse order, so B's entries lie together and already carry P1 and P7. Those two columns are all the table has, so the index can answer the lookup without visiting the rows. An index on BrokerageCompanyId alone would find the rows but then still have to fetch each publication id.

I considered making the unit index partial, like the unique one beside it, since active publications are probably the common question. That would leave out the Audience 0 rows, and those still reference the unit, so the foreign key check could not rely on it. Keeping the index unfiltered with Audience as second column serves both uses. It is not unique either: two brokerages may publish the same unit, and Audience 0 rows may repeat, so no insert that works today starts to fail.

The owner lookup needs its own index because OwnerRecordId is not a foreign key here, so neither a constraint nor an EF convention would supply one. I put OwnershipRevision second, as the likely follow-up question is which publications of an owner record carry an older revision. This is the most speculative of the three, and it costs a little on each write, but the number of publications is probably modest compared with how often they are read.

Names need care. If a database is created from the model first and the SQL then runs against it, IF NOT EXISTS only recognises an index by name, so differing names would produce duplicates. I therefore keep the three names as constants used by both HasDatabaseName and the SQL, which makes the SQL an interpolated raw string. The default name for the reversed grant index would be 65 characters, beyond the 63 bytes PostgreSQL keeps, so that one gets a short explicit name. The columns remain written twice, and the header comment has to say which part is shared and which is not.

Existing databases need no separate step. CREATE TABLE IF NOT EXISTS skips a table that is there, while each CREATE INDEX IF NOT EXISTS still runs and adds what is missing. DatabaseInitializer awaits InitializeAsync with the database and a token, and that signature stays as it is. The first start builds the indexes and blocks writes on PostgreSQL meanwhile, which seems acceptable here. The new statements name no column types, so the type substitution for other providers has nothing to alter in them. If the project also keeps EF migrations, the model change has to be checked against them.

A test should run initialization twice on an empty database and find each of the three indexes once, with its columns in the intended order. A second should start with the tables but without the new indexes and see them appear with the rows untouched. A third should compare index names and columns in the model with those in the database, since the columns can still drift. It is also worth pinning that two brokerages can publish the same unit.

@@ -1,8 +1,10 @@
 /*
  * Describes resale publications and their brokerage grants in two places. Configure maps them in
  * the Entity Framework model. InitializeAsync creates matching tables and indexes with raw SQL
- * when they do not yet exist. The lengths, keys, delete rules and filtered unique index are
- * written out separately in each, so a change to one needs the same change in the other.
+ * when they do not yet exist. The lengths, keys, delete rules, index columns and index filters are
+ * written out separately in each, so a change to one needs the same change in the other. Only the
+ * names of the three lookup indexes are shared, through the constants below. An index missing from
+ * an existing table is added on the next run, but the columns of an existing table never change.
  */
 using Microsoft.EntityFrameworkCore;
 using Syvania.Core.Entities;
@@ -13,6 +15,17 @@
 
 public static class ResaleSharingSchema
 {
+    // Indexes for lookups that do not start from the publishing brokerage. Model and SQL must use
+    // the same names, because IF NOT EXISTS recognises an index by its name alone. PostgreSQL keeps
+    // only 63 bytes of a name, which the default name of the grantee index would exceed.
+
+    // All publications of one unit, whichever brokerage made them.
+    private const string UnitIndexName = "IX_ResalePublications_PropertyUnitId_Audience";
+    // All publications recorded against one owner record.
+    private const string OwnerIndexName = "IX_ResalePublications_OwnerRecordId_OwnershipRevision";
+    // All publications shared with one brokerage.
+    private const string GranteeIndexName = "IX_ResalePublicationGrants_Grantee";
+
     public static void Configure(ModelBuilder model)
     {
         model.Entity<ResalePublication>(e =>
@@ -27,6 +40,13 @@
             // rows with Audience 0 may repeat for the same unit.
             e.HasIndex(x => new { x.BrokerageCompanyId, x.PropertyUnitId }).IsUnique()
              .HasFilter("\"Audience\" <> 0");
+            // Not filtered, because rows with Audience 0 still reference their unit and must be
+            // found when that unit is deleted.
+            e.HasIndex(x => new { x.PropertyUnitId, x.Audience })
+             .HasDatabaseName(UnitIndexName);
+            // OwnerRecordId is not a foreign key, so no index would be added for it by convention.
+            e.HasIndex(x => new { x.OwnerRecordId, x.OwnershipRevision })
+             .HasDatabaseName(OwnerIndexName);
             e.HasOne<Company>().WithMany().HasForeignKey(x => x.BrokerageCompanyId)
              .OnDelete(DeleteBehavior.Restrict);
             e.HasOne<PropertyUnit>().WithMany().HasForeignKey(x => x.PropertyUnitId)
@@ -40,6 +60,10 @@
         {
             // The composite key allows one grant per publication and brokerage company.
             e.HasKey(x => new { x.ResalePublicationId, x.BrokerageCompanyId });
+            // The key leads with the publication. The reverse order finds the grants a brokerage
+            // holds, and lets the delete check on a company avoid reading the whole table.
+            e.HasIndex(x => new { x.BrokerageCompanyId, x.ResalePublicationId })
+             .HasDatabaseName(GranteeIndexName);
             e.HasOne<Company>().WithMany().HasForeignKey(x => x.BrokerageCompanyId)
              .OnDelete(DeleteBehavior.Restrict);
         });
@@ -47,7 +71,8 @@
 
     public static Task InitializeAsync(ImmobilienDbContext db, CancellationToken ct = default)
     {
-        var sql = """
+        // Interpolated only for the shared index names; the SQL itself contains no braces.
+        var sql = $"""
         CREATE TABLE IF NOT EXISTS "ResalePublications" (
             "Id" UUID NOT NULL PRIMARY KEY,
             "BrokerageCompanyId" UUID NOT NULL REFERENCES "Companies"("Id") ON DELETE RESTRICT,
@@ -65,10 +90,16 @@
             ON "ResalePublications"("BrokerageCompanyId", "Audience");
         CREATE UNIQUE INDEX IF NOT EXISTS "IX_ResalePublications_BrokerageCompanyId_PropertyUnitId"
             ON "ResalePublications"("BrokerageCompanyId", "PropertyUnitId") WHERE "Audience" <> 0;
+        CREATE INDEX IF NOT EXISTS "{UnitIndexName}"
+            ON "ResalePublications"("PropertyUnitId", "Audience");
+        CREATE INDEX IF NOT EXISTS "{OwnerIndexName}"
+            ON "ResalePublications"("OwnerRecordId", "OwnershipRevision");
         CREATE TABLE IF NOT EXISTS "ResalePublicationGrants" (
             "ResalePublicationId" UUID NOT NULL REFERENCES "ResalePublications"("Id") ON DELETE CASCADE,
             "BrokerageCompanyId" UUID NOT NULL REFERENCES "Companies"("Id") ON DELETE RESTRICT,
             PRIMARY KEY ("ResalePublicationId", "BrokerageCompanyId"));
+        CREATE INDEX IF NOT EXISTS "{GranteeIndexName}"
+            ON "ResalePublicationGrants"("BrokerageCompanyId", "ResalePublicationId");
         """;
         // Non-PostgreSQL providers store UUID, timestamp and NUMERIC columns as TEXT and BIGINT as
         // INTEGER; VARCHAR lengths and the partial index stay as written.
